The beam view styles come in one colour strength only. Guide lines, the bounding box, small labels and read-only labels are all drawn in grays, which are hard to make out in bright light or with weak eyesight. Please offer the read-only and the editable beam styles in a high-contrast form as well, with the same text sizes and line widths, and with read-only and editable labels still distinguishable. The existing styles, including the card styles, must look exactly as they do now.

Today make takes a single flag, enableLoads, and that flag only decides whether largeUnselected is gray_20 or gray_60. Every other colour is fixed. The small labels are gray_40, the read-only labels gray_60, and the bounding box and the horizontal and vertical lines use system_light_gray. A view that wants a more legible beam therefore has nothing to pick: readOnly and editable share the same faint guide lines and the same gray small labels, and those labels are also the smallest text, at 0.85 of a 13-point font.

A with expression on top of readOnly or editable, the way the card styles set their flags, is possible but clumsy. The grays are spread over colours, pens and label styles, so such a copy would have to restate most of the initializer twice, including the font scales. I prefer to give make a second, optional parameter, highContrast, and to choose the grays once at the top as strong, medium, faint, guide and deflection. The initializer then says which role each element has, and both variants run through the same code. Because the parameter defaults to false, the existing make calls need no change.

For the high-contrast values I use black for strong and for the deflection line, and explicit dark grays for the rest: 0x26 for medium, 0x40 for faint and 0x59 for guide. Turning everything black would be simpler, but then largeUnselected would be identical with loads enabled and disabled, and the guide lines would compete with the beam. I assume a light canvas behind these styles, which the present gray and black labels suggest. The red load colour and the blue selection colour stay as they are, since they carry meaning by hue and are already saturated.

I leave font sizes, pen widths and loadIconThickness alone. LengthLabelLayoutView picks its label style from editable.largeUnselected or editable.small, probably to measure or place text, so a variant with other sizes could disagree with that layout. With only colours differing, the geometry stays the same whichever form a view uses.

Two examples. readOnly.largeUnselected is gray_60 under the present lines and remains gray_60, while readOnlyHighContrast.largeUnselected is 0x40 in each channel and editableHighContrast.largeUnselected is black. The horizontalLine pen of editable is system_light_gray with width 1 before and after; in editableHighContrast it is 0x59 in each channel, still with width 1.

The comment on enableLoads names gray_20 and gray_60 as the only outcomes, which no longer holds for both forms, so it has to speak of strong and faint instead. The new sheets are only offered here; a view still has to choose them, and when it should do so is a decision for the callers. A test should pin that readOnly and editable keep their present colours, that the two high-contrast sheets differ from each other in largeUnselected, and that their fonts and pen widths equal those of the ordinary sheets.

@@ -12,26 +12,39 @@
 namespace ixsavo.view.beam {
     static class BeamViewStyles {
         /// <summary>The canvas' colours, pens and label styles; read-only styles draw their labels small.</summary>
-        static beam_view_stylesheet make(bool enableLoads) {
+        /// <param name="enableLoads">Whether unselected large labels look active rather than read-only.</param>
+        /// <param name="highContrast">Replaces the grays by black and dark grays; sizes and widths stay the same.</param>
+        static beam_view_stylesheet make(bool enableLoads, bool highContrast = false) {
             // Small labels scale this font by 0.85 and the title by 1.2, while large labels use it
             // unscaled.
             var label = new Font("Helvetica", 13);
+            var strong = highContrast ? color.black : color.gray_20;
+            var medium = highContrast ? new color(0x26, 0x26, 0x26) : color.gray_40;
+            var faint = highContrast ? new color(0x40, 0x40, 0x40) : color.gray_60;
+            var guide = highContrast ? new color(0x59, 0x59, 0x59) : color.system_light_gray;
+            var deflection = highContrast ? color.black : color.system_dark_gray;
             // selectedLoadColor and largeSelected share the same RGB triple. enableLoads affects
-            // only largeUnselected, which is gray_20 when true and gray_60 when false.
+            // only largeUnselected, which is strong when true and faint when false.
             return new beam_view_stylesheet {
-                loadColor = new color(0xd3, 0x2f, 0x2f), supportColor = color.gray_20, supportLoadColor = color.gray_60,
-                selectedLoadColor = new color(0x19, 0x76, 0xd2), boundingBoxColor = color.system_light_gray, loadIconThickness = 1.8,
-                crossSectionlessBeam = new Pen(color.gray_40, 1), deflectionLine = new Pen(color.system_dark_gray, 1, line_style.dashed),
-                horizontalLine = new Pen(color.system_light_gray, 1), verticalLinePen = new Pen(color.system_light_gray, 1),
-                small = new stylesheet(label.scale(0.85), color.gray_40), smallReadOnly = new stylesheet(label.scale(0.85), color.gray_60),
-                largeSelected = new stylesheet(label, new color(0x19, 0x76, 0xd2)), largePreselected = new stylesheet(label, color.gray_20),
-                largeUnselected = new stylesheet(label, enableLoads ? color.gray_20 : color.gray_60), largeReadonly = new stylesheet(label, color.gray_60),
+                loadColor = new color(0xd3, 0x2f, 0x2f), supportColor = strong, supportLoadColor = faint,
+                selectedLoadColor = new color(0x19, 0x76, 0xd2), boundingBoxColor = guide, loadIconThickness = 1.8,
+                crossSectionlessBeam = new Pen(medium, 1), deflectionLine = new Pen(deflection, 1, line_style.dashed),
+                horizontalLine = new Pen(guide, 1), verticalLinePen = new Pen(guide, 1),
+                small = new stylesheet(label.scale(0.85), medium), smallReadOnly = new stylesheet(label.scale(0.85), faint),
+                largeSelected = new stylesheet(label, new color(0x19, 0x76, 0xd2)), largePreselected = new stylesheet(label, strong),
+                largeUnselected = new stylesheet(label, enableLoads ? strong : faint), largeReadonly = new stylesheet(label, faint),
                 title = new stylesheet(label.scale(1.2), color.black),
             };
         }
 
         public static beam_view_stylesheet readOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; } = make(enableLoads: false);
         public static beam_view_stylesheet editable { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; } = make(enableLoads: true);
+        /// <summary>
+        /// High-contrast forms of readOnly and editable. Only the grays differ, so layouts measured
+        /// with the ordinary styles fit these as well.
+        /// </summary>
+        public static beam_view_stylesheet readOnlyHighContrast { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; } = make(enableLoads: false, highContrast: true);
+        public static beam_view_stylesheet editableHighContrast { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; } = make(enableLoads: true, highContrast: true);
         /// <summary>
         /// readonlyCreateNewCard and designPreviewCard get identical settings from separate make
         /// calls. The light-background variant below adds whitening 0.5 on top of the same flag.
